Many NPC tests wait in bounded loops for something to happen: chunks rebuilt, a skeleton attacking, the player hurt, an egg laid. When the bound is used up, the loop just ends and the test carries on. It then fails on a later, unrelated-looking check, or builds on a scene that never became ready.

A wait that runs out should fail right there, naming what it was waiting for and showing how the player and the NPCs stand. Waits that are met should take as long as they do now, and every existing check must remain.

The tests here drive a simulated world frame by frame, so most of them have to wait for something. Each wait is written as a for loop whose condition joins a step limit with the opposite of the awaited state. That loop has two ways to end, success and exhaustion, and in some places, such as Settle, nothing after it tells them apart. This is the weakness I want to remove.

Settle is the clearest case. It runs at most 100 frames while world.chunksToUpdate.Count is above zero, then returns. Suppose one chunk never leaves that list. Today Settle runs its 100 frames and returns normally, and the caller goes on as if meshes and colliders were up to date. Whatever fails afterwards, probably an NPC falling or walking through something, points away from the real cause. With the new wait the same situation fails inside Settle, with a message that starts "Not after 100 steps: the changed chunks have their new meshes and colliders."

The skeleton at point blank shows the same thing in a test body. The first loop gives it 50 frames to reach EMovingState.Attacking, and then its position is stored as the place it must hold. If it never attacks, stand is still taken, the second loop spends 50 steps of 0.2 seconds, and the test ends on a health comparison expecting 95 and finding 100. That reads as an arrow problem, although the skeleton never began to attack. Under the new lines the test stops after the 50 frames and says that the skeleton does not attack.

The bee test has a quieter form. It waits up to 300 frames for world.GetHighestBlockHeight(312, 0) to stop being negative, and then uses that height to place the bee. If the column never loads and the height is still, say, -1, the bee is made at y = 1 and the later check blames the bee for not staying active. The precondition ought to fail as a precondition.

So I want one waiting routine that takes a description, a step limit, the step itself and the condition. It asks the condition before each step and returns as soon as it holds, as the loops do now. A condition that is true from the start therefore costs no step, and the simulated time of every successful wait stays the same.

The end of the loop needs care. The present loops leave after the last permitted step without asking the condition again, which is harmless because they ignore the answer. Mine must ask once more. Otherwise a wait met by exactly its last step would be reported as a failure. With a limit of 3 and a condition that becomes true on the third step, it has to succeed after 3 steps.

I considered just putting an assertion after each loop. That repeats the condition in negated and plain form at every place, and the next test written by copying a loop could forget it again. Some places already have such an assertion, for instance Assert.True(waiting.gameObject.activeSelf), but it only reports that true was expected. A shared routine makes the check unavoidable and gives one place for a useful message.

For the message I want the player's position and health, the engine's exception and error counts, and each NPC's type, position, health and state. An exception thrown in an NPC's own update is a likely reason for a wait to run out, so the counts belong there. For the NPC values I use Save(), because it carries position, health and state for any CNpcBase; I expect it only reads the NPC, which is worth confirming. The type comes from typeOfNpc so that its name is printed. The text is built only on failure, so successful waits do not pay for it.

The step has to be a delegate because the waits do not all advance alike. Some run single frames, some run slices of 0.2 or 0.5 seconds, and the egg wait alternates night and day through SetDay. Two thin wrappers for frames and seconds keep the common calls short, and the egg wait passes its own step. I write System.Action and System.Func in full, as System.Math.Round is already written, since importing System beside UnityEngine makes names such as Random ambiguous.

The chicken on the chunk's edge needs its condition kept whole. Its loop ends either when the chicken is no longer seen or when it has dropped to FloorY or below, and the following Assert.False(Seen(chicken)) decides which of these happened. If I waited only for the chicken to disappear, a fall through the world could be masked by a later removal. The negated condition is therefore an or, with Seen asked first, so the position is still read only while the manager knows the chicken.

The population wait turns from running while the count is under cap into waiting until it is at least cap. The equality assertion right after it stays and still catches an overshoot. For the health waits I use "different from 100", the exact opposite of the present condition, and leave the checks for 94 and 95 to say how much damage is right. No limit changes: 150 steps for the zombie, 50 for each skeleton wait, 10 for the egg.

There is one deliberate consequence. A wait that runs out today without anyone noticing will now turn its test red. Settle is the likeliest place, because it is shared and never checked its own result. If that happens, it is information the tests should have given already, and the answer is to look at the chunk or at the limit, not to soften the wait again.

The routine now carries the meaning of many tests, so it deserves a case of its own. That case should pin that a condition already true takes no step, that one met on the second of three steps stops there, and that one met on the last step passes. It should also pin the failing side: a condition that never holds takes exactly 3 steps, then throws an xUnit assertion exception whose message contains the awaited thing, the player's health and the chicken placed for the purpose.

I start that case on the stone floor like its neighbours, because the failure text reads the player and the NPC manager and needs a running world. I catch the base XunitException type, so the case does not depend on which assertion raises it.

@@ -66,10 +66,57 @@
         /// </summary>
         private static void Settle()
         {
-            for (int i = 0; i < 100 && world.chunksToUpdate.Count > 0; i++)
-            {
-                EngineHost.RunFrame();
-            }
+            RunFramesUntil("the changed chunks have their new meshes and colliders", 100, () => world.chunksToUpdate.Count == 0);
+        }
+
+        /// <summary>
+        /// Takes pStep until pDone holds, pSteps times at most. A wait that runs out fails the test there and then,
+        /// saying what it waited for (pWhat) and how the player and the NPCs stand.
+        /// </summary>
+        private static void RunUntil(string pWhat, int pSteps, System.Action pStep, System.Func<bool> pDone)
+        {
+            for (int i = 0; i < pSteps; i++)
+            {
+                if (pDone())
+                {
+                    return;
+                }
+                pStep();
+            }
+            // The last step may have brought it.
+            bool done = pDone();
+            Assert.True(done, done ? null : "Not after " + pSteps + " steps: " + pWhat + ". " + DescribeScene());
+        }
+
+        /// <summary>
+        /// RunUntil with single frames as its steps.
+        /// </summary>
+        private static void RunFramesUntil(string pWhat, int pFrames, System.Func<bool> pDone)
+        {
+            RunUntil(pWhat, pFrames, () => EngineHost.RunFrame(), pDone);
+        }
+
+        /// <summary>
+        /// RunUntil with steps of pSeconds each.
+        /// </summary>
+        private static void RunSecondsUntil(string pWhat, int pSteps, float pSeconds, System.Func<bool> pDone)
+        {
+            RunUntil(pWhat, pSteps, () => EngineHost.RunSeconds(pSeconds), pDone);
+        }
+
+        /// <summary>
+        /// The player, the engine's error counts and every NPC, for the message of a wait that ran out.
+        /// </summary>
+        private static string DescribeScene()
+        {
+            var npcs = npcManager.GetNpcsByType<CNpcBase>(false).Select(npc =>
+            {
+                var saved = npc.Save();
+                return npc.typeOfNpc + " at " + saved.position + ", health " + saved.health + ", state " + saved.state;
+            }).ToList();
+            return "Player at " + player.transform.position + " with health " + player.damageHandler.Health
+                + "; exceptions: " + EngineHost.ExceptionCount + ", errors: " + EngineHost.ErrorCount
+                + "; NPCs: " + (npcs.Count == 0 ? "none" : string.Join("; ", npcs));
         }
 
         /// <summary>
@@ -141,17 +188,12 @@
             var waiting = npcManager.GenerateNPC(ENpcType.Chicken, new Vector3(45, 60, 5), false, false, false, true);
             Assert.False(waiting.gameObject.activeSelf);
             player.transform.position = new Vector3(25, 60, 5);
-            for (int i = 0; i < 300 && !waiting.gameObject.activeSelf; i++)
-            {
-                EngineHost.RunFrame();
-            }
+            RunFramesUntil("the waiting chicken comes with its chunk", 300, () => waiting.gameObject.activeSelf);
             Assert.True(waiting.gameObject.activeSelf);
 
             int cap = (int)System.Math.Round(0.7f * CGameController.Instance.levelGenerator.totalChunksCount);
-            for (int i = 0; i < 60 && npcManager.GetNpcsByType<CNpcBase>(false).Count() < cap; i++)
-            {
-                EngineHost.RunSeconds(0.5f);
-            }
+            RunSecondsUntil("the spawning loop reaches its cap of " + cap, 60, 0.5f,
+                () => npcManager.GetNpcsByType<CNpcBase>(false).Count() >= cap);
             Assert.Equal(cap, npcManager.GetNpcsByType<CNpcBase>(false).Count());
             // One may leave the world meanwhile (the loop makes up for it): never one past the cap.
             for (int i = 0; i < 30; i++)
@@ -223,15 +265,38 @@
         }
 
         [Fact]
+        public void WaitStopsOnceItIsMetAndOneThatRunsOutSaysWhatItWaitedForAndHowTheNpcsStand()
+        {
+            StartOnFloor();
+            Spawn<CChicken>(ENpcType.Chicken, 2, 2, new Vector3(0, 0, 9));
+
+            int steps = 0;
+            RunUntil("nothing at all", 3, () => steps++, () => true);
+            Assert.Equal(0, steps);
+            RunUntil("the second step", 3, () => steps++, () => steps == 2);
+            Assert.Equal(2, steps);
+            // Met by the very last step it may take: no failure.
+            steps = 0;
+            RunUntil("the last step", 3, () => steps++, () => steps == 3);
+            Assert.Equal(3, steps);
+
+            steps = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RunUntil("the moon falls", 3, () => steps++, () => false));
+            Assert.Equal(3, steps);
+            Assert.Contains("Not after 3 steps: the moon falls.", failure.Message);
+            Assert.Contains("with health " + player.damageHandler.Health, failure.Message);
+            Assert.Contains("Chicken at ", failure.Message);
+        }
+
+        [Fact]
         public void NpcOnTheEdgeOfAChunkGoesWithTheChunk()
         {
             StartOnFloor();
             var chicken = Spawn<CChicken>(ENpcType.Chicken, 5, 0, new Vector3(5, 0, 9));
             player.transform.position = new Vector3(100, 60, 0);
-            for (int i = 0; i < 300 && Seen(chicken) && chicken.transform.position.y > FloorY; i++)
-            {
-                EngineHost.RunFrame();
-            }
+            RunFramesUntil("the chicken goes with its chunk or falls", 300,
+                () => !Seen(chicken) || chicken.transform.position.y <= FloorY);
             // It went with its chunk, not through the world when the chunk went.
             Assert.False(Seen(chicken));
         }
@@ -242,10 +307,7 @@
             StartWorld(false);
             // Far from the start, where its chunk indices taken for block coordinates are no loaded column.
             player.transform.position = new Vector3(300, 60, 0);
-            for (int i = 0; i < 300 && world.GetHighestBlockHeight(312, 0) < 0; i++)
-            {
-                EngineHost.RunFrame();
-            }
+            RunFramesUntil("the bee's column is loaded", 300, () => world.GetHighestBlockHeight(312, 0) >= 0);
             var bee = npcManager.GenerateNPC(ENpcType.Bee, new Vector3(312, world.GetHighestBlockHeight(312, 0) + 2, 0), false, false, false, true);
             EngineHost.RunSeconds(1f);
             Assert.True(bee.gameObject.activeSelf);
@@ -261,10 +323,7 @@
             player.UpdateArmor(50);
             var zombie = Spawn<CEnemyNpc>(ENpcType.Zombie, 0, 3, player.transform.position);
 
-            for (int i = 0; i < 150 && player.damageHandler.Health == 100; i++)
-            {
-                EngineHost.RunSeconds(0.2f);
-            }
+            RunSecondsUntil("the zombie hurts the player", 150, 0.2f, () => player.damageHandler.Health != 100);
             // Through the wall it broke: 10 to the player, of which 50 armor blocks 50/125.
             Assert.Equal(94, player.damageHandler.Health);
             Assert.True(world.GetBlock(new CPosition3(0, FloorY + 1, 0)) == null || world.GetBlock(new CPosition3(0, FloorY + 2, 0)) == null);
@@ -292,10 +351,7 @@
             Parts.Set(CGameController.Instance.handItemController, "arrowForce", 30);
             var skeleton = Spawn<CShootingEnemy>(ENpcType.Skeleton, 0, 4, player.transform.position);
 
-            for (int i = 0; i < 50 && player.damageHandler.Health == 100; i++)
-            {
-                EngineHost.RunSeconds(0.2f);
-            }
+            RunSecondsUntil("an arrow hurts the player", 50, 0.2f, () => player.damageHandler.Health != 100);
             // A stone arrow's 5.
             Assert.Equal(95, player.damageHandler.Health);
             Assert.Equal(EMovingState.Attacking, skeleton.movingState);
@@ -308,16 +364,10 @@
             StartOnFloor(0, -4);
             Parts.Set(CGameController.Instance.handItemController, "arrowForce", 30);
             var skeleton = Spawn<CShootingEnemy>(ENpcType.Skeleton, 0, -1, player.transform.position);
-            for (int i = 0; i < 50 && skeleton.movingState != EMovingState.Attacking; i++)
-            {
-                EngineHost.RunFrame();
-            }
+            RunFramesUntil("the skeleton attacks", 50, () => skeleton.movingState == EMovingState.Attacking);
             Vector3 stand = skeleton.transform.position;
 
-            for (int i = 0; i < 50 && player.damageHandler.Health == 100; i++)
-            {
-                EngineHost.RunSeconds(0.2f);
-            }
+            RunSecondsUntil("an arrow hurts the player at point blank", 50, 0.2f, () => player.damageHandler.Health != 100);
             Assert.Equal(95, player.damageHandler.Health);
             Assert.True(Vector3.Distance(stand, skeleton.transform.position) < 0.01f);
         }
@@ -350,11 +400,11 @@
             EngineHost.RunSeconds(10.5f);
             Assert.Equal(EBlockType.Grass, world.GetBlock(grass).blockData.type);
 
-            for (int i = 0; i < 10 && world.GetBlock(new CPosition3(3, FloorY + 1, 3)) == null; i++)
+            RunUntil("the chicken lays at dawn", 10, () =>
             {
                 SetDay(false);
                 SetDay(true);
-            }
+            }, () => world.GetBlock(new CPosition3(3, FloorY + 1, 3)) != null);
             Assert.Equal(EBlockType.Egg, world.GetBlock(new CPosition3(3, FloorY + 1, 3)).type);
             Assert.Equal(0, EngineHost.ExceptionCount + EngineHost.ErrorCount);
         }
